The editor always queries the package list for editor and firmware updates. It does so when the shell is built, when the view is initialized, and again on every device change. Each check queries the list twice. A host application has no way to turn this off, for example on machines without network access or where updates are managed centrally. Hosts also cannot trigger the check themselves at a moment of their choosing.

The controller should let the host switch automatic update checks off, with checks on by default. It should also offer an on-demand check that reports whether an update was found.

Today the update check is wired into three automatic paths. UpdateDevice calls CheckForUpdates whenever deviceChanged is set. The comment in ApplicationView points out that on a first call every branch sets it, so the check runs before the shell is even returned. Event_ViewInitialized calls CheckForUpdates again after the pages are initialized. A DeviceChanged event reaches UpdateDevice and runs it once more whenever the plugged-in seed changes. Each CheckForUpdates call makes two CheckForUpdatedPackage requests against PackageUpdateUrl: one of type Editor and one of type Firmware. Nothing in the class lets a host opt out or decide when this happens.

The host side is simple. It constructs a Controller, calls InstallSeed and puts the result of ApplicationView(null) into its window. Whatever I add has to keep that exact sequence behaving as it does now, so automatic checking must stay on by default. The controller is the natural place for the switch because it is the only thing that knows about both the update tab and the moments the check runs.

I plan a public bool property, AutomaticUpdateCheck, backed by a field initialised to true. I also plan a public method, CheckForUpdatesNow, that runs the check regardless of the setting and returns whether anything was found. For that, CheckForUpdates itself becomes bool-returning, ending with needsFirmwareUpdate || needsEditorUpdate. Its visibility logic stays exactly as it is. It still collapses the tab first and makes it visible only if one of the two checks reports an update.

I considered putting an if around each of the existing CheckForUpdates calls. But the off case needs a defined result for the tab, not just a skipped call. m_updateTab is added by mainstream.AddPage and is probably visible by default, so skipping the check would leave an empty update tab showing. I prefer one private helper, RunAutomaticUpdateCheck, which either calls CheckForUpdates or collapses m_updateTab. Event_ViewInitialized and UpdateDevice both call that helper instead of CheckForUpdates. That keeps the two paths consistent and the rule in one place.

One consequence needs spelling out. With automatic checks off, a manual CheckForUpdatesNow can make the tab visible. The next device change, or the next view initialization, then runs the helper and collapses it again. I think that is acceptable and even sensible, because the firmware result depends on which device is open. A result computed for one device should not linger after the device changes. I document this on the property so a host knows to call CheckForUpdatesNow again if it wants the tab back.

The setter should apply a change immediately once the shell exists, or toggling it after ApplicationView would have no visible effect until the next device event. I use m_update != null as the signal that ApplicationView has run. m_update and m_updateTab are assigned together there, before UpdateDevice is called. Switching off then collapses the tab, and switching on runs the full check right away. Setting the same value again returns early, so re-assigning true does not trigger a redundant pair of network queries.

CheckForUpdatesNow has the same dependency. Before ApplicationView, m_update is null and CheckForUpdates would fail on m_updateTab. I throw InvalidOperationException with a plain message instead of returning false. A false would be indistinguishable from "no update available", and the host would silently think it was up to date. This is the one new error path, and it can only be hit by the new method, so existing callers are unaffected.

Two examples make the difference concrete. The existing host does not touch the property. Under both the present and new lines it gets two package-list queries inside ApplicationView, two more on view initialization, and two on each device change, with the tab shown when either check reports an update. Suppose instead the host sets AutomaticUpdateCheck to false before calling ApplicationView. Today that is impossible. Under the new lines, the UpdateDevice call inside ApplicationView reaches the helper, makes no query and collapses the update tab. View initialization does the same. If the host later calls CheckForUpdatesNow while a device is open, the firmware check uses that device's driver version, the editor check uses the assembly version, and the method returns true exactly when the tab becomes visible.

Some comments have to stay truthful. The ApplicationView comment says the update check runs before the shell is returned, which now only holds when automatic checks are on. The comment in Event_ViewInitialized and the one above the deviceChanged block in UpdateDevice both need to mention the setting. CheckForUpdates gets a short note that it returns whether either package is newer. The version lookup still happens inside CheckForUpdates, whose caller is always code in this same class. The new public method only adds one more frame above it in the same assembly, so the editor version it reports should be unchanged, though that is worth confirming in a test.

A test should pin down several things. With the default setting, the three automatic paths still query and set visibility as before. With the setting off before ApplicationView, no CheckForUpdatedPackage call occurs and the tab ends up collapsed. Toggling on after ApplicationView runs exactly one check. Setting the same value twice causes no query. CheckForUpdatesNow returns the OR of the two results and throws before ApplicationView has been called.

@@ -48,6 +48,9 @@
 
         DpiDevice m_device;
 
+        // When false, the editor and firmware update checks only run on request.
+        bool m_automaticUpdateCheck = true;
+
         // The tabs available on the branding control.
         TabItem m_programmingTab;
         TabItem m_settingsTab;
@@ -74,6 +77,43 @@
 
         public Controller()
         {
+        }
+
+        // --------------------------------
+
+        /// <summary>
+        /// Whether the package list is queried automatically when the view is initialized and
+        /// whenever the device changes. Defaults to true. When false the update tab is collapsed
+        /// on those occasions and only CheckForUpdatesNow can show it.
+        /// </summary>
+        public bool AutomaticUpdateCheck
+        {
+            get { return m_automaticUpdateCheck; }
+            set
+            {
+                if (m_automaticUpdateCheck == value) { return; }
+                m_automaticUpdateCheck = value;
+
+                // Once ApplicationView has built the pages, apply the new setting straight away.
+                if (m_update != null)
+                {
+                    RunAutomaticUpdateCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the package list for editor and firmware updates regardless of
+        /// AutomaticUpdateCheck and shows the update tab if either is available.
+        /// Returns true if an update was found.
+        /// </summary>
+        public bool CheckForUpdatesNow()
+        {
+            if (m_update == null)
+            {
+                throw new InvalidOperationException("ApplicationView must be called before checking for updates.");
+            }
+            return CheckForUpdates();
         }
 
         // --------------------------------
@@ -167,8 +207,8 @@
             ApplyLocalizationStrings();
 
             // On a first call m_device is null, so every branch of UpdateDevice sets
-            // deviceChanged: the pages receive the device (or null) and the update check runs
-            // before the shell is returned.
+            // deviceChanged: the pages receive the device (or null) and, unless
+            // AutomaticUpdateCheck is off, the update check runs before the shell is returned.
             UpdateDevice();
 
             return mainstream;
@@ -197,7 +237,8 @@
 
         // -------------------------------
 
-        private void CheckForUpdates()
+        // Returns true if either the editor or the firmware package is newer.
+        private bool CheckForUpdates()
         {
             bool needsFirmwareUpdate = false;
             bool needsEditorUpdate = false;
@@ -241,6 +282,24 @@
             {
                 m_updateTab.Visibility = Visibility.Collapsed; 
             }
+
+            return needsFirmwareUpdate || needsEditorUpdate;
+        }
+
+        // -------------------------------
+
+        private void RunAutomaticUpdateCheck()
+        {
+            // With automatic checks off, no package list query is made and the update tab is
+            // hidden until CheckForUpdatesNow is called.
+            if (m_automaticUpdateCheck)
+            {
+                CheckForUpdates();
+            }
+            else
+            {
+                m_updateTab.Visibility = Visibility.Collapsed;
+            }
         }
 
         // -------------------------------
@@ -258,8 +317,9 @@
             m_support.Initialize();
             m_update.Initialize();
 
-            // The update check runs only after m_update has been initialized.
-            CheckForUpdates();
+            // The update check runs only after m_update has been initialized, and only when
+            // automatic checks are on; otherwise the update tab is collapsed.
+            RunAutomaticUpdateCheck();
         }
 
         // -------------------------------
@@ -320,13 +380,13 @@
             }
 
             // The settings and programming pages get the same DpiDevice instance, and the update
-            // check reruns only when the device actually changed.
+            // check reruns only when the device actually changed and automatic checks are on.
             if (deviceChanged)
             {
                 m_settings.Device = m_device;
                 m_ratProgramming.Device = m_device;
 
-                CheckForUpdates();
+                RunAutomaticUpdateCheck();
             }
         }
 
